The single-player setup screen lets Start be pressed before any color is chosen. On a fresh install, that saves a game with no seats and no dice order and loads the board anyway. Start should stay unavailable until a color is picked, with a short hint in the current language saying why.

Start reads the four seat modes from PlayerPrefs, so on a first run modeRed, modeYlw, modeBlu and modeGrn are all 0. Every opponent and dice-order branch in the Start handler is keyed on one of them being 1. With none set, nothing gets assigned: all four seats are saved as 0, diceR to diceG stay 0, and fPlayG still loads level01. For example, fresh prefs with mode123 at 0 give iRed=iYlw=iBlu=iGrn=0 and all dice 0 today. The board probably cannot run a game like that. Once yellow is tapped, the same press gives modeGrn=2, yellow dice order 1 and red 2, and that path stays as it is.

I could make the handler pick a default color when none is set. That would quietly choose for the player, though, and it would hide the fact that the "Please Select" row still needs an answer. Disabling the button makes the requirement visible, and IMGUI already supports that through GUI.enabled. I compute one bool from the four modes, set GUI.enabled to it around the Start button, and restore it to true right after the call. That way nothing drawn later is greyed out. The click result goes into a local first, so the restore happens before the handler body runs. The body itself stays unchanged. Back stays enabled, because leaving the screen is always fine.

To explain the greyed button, I add a sixth localized string alongside do1 to do5, in the same three language branches. It is drawn with styBtn under the Start and Back row at 50,680 only while no color is chosen. For an intLang outside 0 to 2 it stays null, the same as the existing labels. No PlayerPrefs key, value or dice rule changes, so level01 and the level03 navigation see the same data as before.

A test should pin down that with all four modes at 0, pressing Start neither writes prefs nor loads a level, and that the hint shows. After any color button is pressed, Start should be enabled, the hint should be gone, and saving should behave as today.

@@ -107,12 +107,14 @@
 		string do3 = null;
 		string do4 = null;
 		string do5 = null;
+		string do6 = null;
 		if (intLang == 0) {
 			do1 = "請選擇";
 			do2 = "對手數目";
 			do3 = "起機點數";
 			do4 = "前  頁";
 			do5 = "開  始";
+			do6 = "請先選擇顏色";
 		}
 		else if (intLang == 1) {
 			do1 = "请选择";
@@ -120,6 +122,7 @@
 			do3 = "起机点数";
 			do4 = "前  页";
 			do5 = "开  始";
+			do6 = "请先选择颜色";
 		}
 		else if (intLang == 2) {
 			do1 = "Please Select :-";
@@ -127,6 +130,7 @@
 			do3 = "Take-Off No.";
 			do4 = "Back";
 			do5 = "Start";
+			do6 = "Choose your color first";
 		}
 
 		// The first user color, checked in red, yellow, blue, green order, keeps a 90-pixel
@@ -183,7 +187,13 @@
 		if (GUI.Button(new Rect(350,510,80,40), "6", styBtn2)) {mode246 = 2; str246 = "6"; fPlayC();}
 
 		if (GUI.Button(new Rect(50,620,180,48), do4, styBtn3)) fPlayB();
-		if (GUI.Button(new Rect(250,620,180,48), do5, styBtn3)) { 
+		// Start stays disabled, with a hint below it, until a user color is chosen.
+		bool hasUser = (modeRed == 1 || modeYlw == 1 || modeBlu == 1 || modeGrn == 1);
+		GUI.enabled = hasUser;
+		bool goPressed = GUI.Button(new Rect(250,620,180,48), do5, styBtn3);
+		GUI.enabled = true;
+		if (!hasUser) GUI.Label (new Rect(50,680,400,40), do6, styBtn);
+		if (goPressed) { 
 			// Opponents are set to auto (2) without clearing other seats first. In the cycle red,
 			// yellow, blue, green, one opponent takes the seat opposite the user, two take both
 			// neighbors and three take all the others.
